Once Download2 has started, nothing can stop it: a caller that has moved on to another image still waits for the whole file, and the unwanted result still lands in the frame. Let callers cancel an async download while it is waiting, for both 360 and 4K frames. A cancelled download should end quietly and not count as successful. Calls passing only a URL, and the Download coroutine, keep behaving as today.

Download2 takes only a URL, and each of its two branches sends the request and then awaits Task.Yield until op.isDone is true. Nothing inside either loop looks at anything except the operation itself, so a caller that loses interest halfway has no means of saying so. The request keeps using bandwidth, and when it succeeds the method goes on into its success handling as if the image were still wanted. For a viewer that moves between large images, that is wasted work and a result arriving too late.

A CancellationToken as an optional last parameter fits best, because the method already returns a Task and the token belongs to one call. A cancel method on the frame would need a field holding the current request, and it would be unclear which request it means if a second download starts before the first ends. With the default token IsCancellationRequested is always false, so a call that passes only a URL compiles and waits as before. Code that converts Download2 to a delegate taking one string would not compile, so that still has to be checked, though it is probably not done anywhere.

Both branches contain the same send and polling loop, so I move it into one private helper, SendAndWait, that returns false on cancellation. It checks the token before sending, so an already cancelled call makes no request, and again after each yield. The check after the yield matters when cancellation and completion fall in the same frame: cancellation wins, and the response is not processed. Abort stops a transfer in progress, and on a request that has already finished it should have no effect. The 360 branch keeps its extra yield before sending.

On cancellation Download2 simply returns instead of throwing OperationCanceledException. Its documentation already describes a bad layout as a return with _downloadSuccessful still false, and the caller owns the token, so it can tell a cancellation from a failure by asking the token. _url still takes the new address, because it is assigned at the top of the method before any check. Cancellation covers the wait only: once SendAndWait returns true, the code runs on to the result check without looking at the token again. The coroutine Download goes through a different HTTP library and stays as it is.

Take a token cancelled while op.isDone is false. Under the present lines there is nowhere to pass it, the loop runs until the transfer ends, and a Success result is processed. Under the new lines the next resume sees the token, aborts and returns. With no token, a request that needs three yields still takes three yields and then reaches the same result check. A test should pin down, for both frame types, that a token cancelled beforehand sends nothing, that one cancelled mid-transfer ends the task without an exception and with _downloadSuccessful false, and that a plain URL call still succeeds.

@@ -259,13 +259,40 @@
 
         #region 다운로드 함수
         /// <summary>
-        /// Async counterpart of Download that uses UnityWebRequest and awaits Task.Yield in a loop
+        /// Sends the request and awaits Task.Yield in a loop until it completes. Returns false if
+        /// the token is cancelled before the wait ends, even when the response has just arrived;
+        /// the caller still has to dispose the request.
+        /// </summary>
+        private static async Task<bool> SendAndWait(UnityWebRequest webRequest, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+
+            UnityWebRequestAsyncOperation op = webRequest.SendWebRequest();
+
+            while (!op.isDone)
+            {
+                await Task.Yield();
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    webRequest.Abort();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Async counterpart of Download that uses UnityWebRequest and waits without blocking
         /// until the request completes. A bad layout logs an error and returns with
         /// _downloadSuccessful still false; a missing 360 segment throws out of the returned task.
+        /// Cancelling the token during the wait aborts the request and returns without throwing,
+        /// with _downloadSuccessful still false and the buffers untouched.
         /// The finally block disposes the request on every path, including early returns and
         /// throws.
         /// </summary>
-        public async Task Download2(string url)
+        public async Task Download2(string url, CancellationToken cancellationToken = default)
         {
             _url = url;
             Debug.Log($" @@@@@@@@@@@@@@@@ URL : {url}");
@@ -291,11 +318,9 @@
                 {
                     await Task.Yield();
 
-                    UnityWebRequestAsyncOperation op = webRequest.SendWebRequest();
-
-                    while (!op.isDone)
-                    {
-                        await Task.Yield();
+                    if (!await SendAndWait(webRequest, cancellationToken))
+                    {
+                        return;
                     }
 
                     if (webRequest.result == UnityWebRequest.Result.Success)
@@ -397,11 +422,9 @@
 
                 try
                 {
-                    UnityWebRequestAsyncOperation op = webRequest.SendWebRequest();
-
-                    while (!op.isDone)
-                    {
-                        await Task.Yield();
+                    if (!await SendAndWait(webRequest, cancellationToken))
+                    {
+                        return;
                     }
 
                     if (webRequest.result == UnityWebRequest.Result.Success)
